CellEntry reports a version's files only as one entry with a summed size. A caller cannot see which files make up that size, and a single listed file missing from disk makes Entries throw without giving any way to check first or to get the full list of what is absent.

Let callers of CellEntry read three more things: Files, one entry with name and size per listed file that is on disk; MissingFiles, the listed paths that are not; and IsComplete, whether all are present. Entries must keep its single summed entry and its exception.

Entries builds a one-element array. Its only FileEntry carries a fixed text and the sum of FileInfo.Length over every path in FileNames. The individual sizes exist for a moment inside that sum and are then gone, so the list type promises more detail than the property ever delivers. Whoever wants to know what a version consists of has to go back to the ChartCell and repeat the file work.

The second weakness sits in the same expression. FileInfo.Length throws when the file is not there, and the comment above the line says so. The exception comes from the first absent file the sum reaches, so a version with three absent files reveals them one at a time. Nothing on the class answers the plain question of whether the sum can be computed at all, which leaves catching an exception from a property getter as the only check.

The tempting move is to make Entries itself return one element per file. I decide against it. Entries probably belongs to IPolicyVersion, and code that reads it through the interface may rely on finding exactly one element with that particular text and the total size. Changing the count and the names would alter what those readers get today. Skipping absent files in the sum is no better, because it would turn a loud failure into a total that is silently too small.

So the detail goes beside Entries, as three public properties on CellEntry. Files gives one FileEntry per listed file that exists, using the file's own name and length. MissingFiles gives the remaining paths, exactly as they are listed. IsComplete is the yes or no answer. I keep them on the class and leave the interface alone, since any other implementation of it would have to follow. The price is that a caller holding only an IPolicyVersion needs the concrete type to reach them, which the header comment should make clear.

Take a version listing a.bin with 100 bytes, b.bin with 250 and c.bin with 50, all on disk. Today Entries yields one entry of size 400 and nothing more. Afterwards it still yields that one entry of 400, while Files yields three entries of 100, 250 and 50 in the listed order, MissingFiles is empty and IsComplete is true. The parts add up to the whole, and that is the relation I want to hold for every complete version.

Now remove c.bin from disk. Today Entries throws a FileNotFoundException when the sum reaches it, and the 350 bytes that are present cannot be learned from this class. Afterwards Entries throws just the same, but IsComplete is false, Files has the entries of 100 and 250, and MissingFiles holds the listed path of c.bin. A caller can therefore decide before touching Entries, or show exactly what has to be restored.

The empty list needs a deliberate answer. Entries gives a size of 0 for it today and does not throw, so IsComplete should be true: it states that the sum can be read, not that there is something to read. All over an empty sequence gives that without a special case. A path listed twice is counted twice in the sum, so it also appears twice in Files, or twice in MissingFiles, and I do not remove duplicates because the totals would then disagree. Two files with the same name in different folders give two entries with equal names, which is acceptable for a breakdown, while MissingFiles keeps the whole listed path because there the location matters.

What counts as present should match what makes Length succeed. FileInfo.Exists is false for a path that is really a directory, and Length throws for one, so the two agree. Exists is also false when the state of the file cannot be determined, so such a path lands in MissingFiles, which is still the useful place for it. Inside Files the same FileInfo object answers both Exists and Length, and it keeps the state it read first, so a file deleted between the two calls does not cause a throw there. Between separate properties there is no such guarantee: IsComplete can be true and Entries can still fail a moment later if a file vanishes.

Entries, Files and IsComplete all start from the same step of turning FileNames into FileInfo objects, so I put that in one small private method and let the sum use it as well. It stays lazy and keeps no state, which fits the class's habit of reading the ChartCell again on each access. MissingFiles works on the paths directly, because it has to hand back the original strings. The file system is read on every access to each of these properties, as Entries already does.

Tests should use temporary files of known sizes. They should pin that Entries still has one element with the full sum, that Files follows the listed order and adds up to it, that one absent file leaves Entries throwing while the new properties answer normally, and that an empty list is complete with both lists empty. A case with two absent files is worth having too, since learning about all of them in one reading is much of the point.

@@ -1,7 +1,8 @@
 /*
  * Adapts a ChartCell to IPolicyVersion. The constructor resolves the matching IMetric once through
  * the factory, by the cell's name. Every other property reads the wrapped ChartCell again on each
- * access.
+ * access. Files, MissingFiles and IsComplete are members of this class only, not of the interface.
+ * They describe the single files behind the one summed entry that Entries returns.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
         }
 
         /// <summary>
+        /// True when every file in FileNames is on disk, so that the sum in Entries can be read. An
+        /// empty list counts as complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.GetFileInfos().All(file => file.Exists);
+            }
+        }
+
+        /// <summary>
         /// A major edition number of zero marks a withdrawal, whatever the minor part is.
         /// </summary>
         public bool IsWithdrawal
@@ -59,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// The version as a single entry, however many files it has. Files lists them one by one.
+        /// </summary>
         public IReadOnlyList<FileEntry> Entries
         {
             get
@@ -66,9 +82,40 @@
                 FileEntry[] entries = new FileEntry[1];
                 // Each call builds one FileEntry whose size is the summed byte length of all files
                 // in FileNames, so the file system is read every time. An empty list gives a size
-                // of 0, and FileInfo.Length throws if a listed file is missing.
-                entries[0] = new FileEntry(global::StringTable.c810e86b880f25c0d5190962e6690176b(1), this.chartCell.FileNames.Select(path => new FileInfo(path)).Sum(file => file.Length));
+                // of 0, and FileInfo.Length throws if a listed file is missing. IsComplete tells
+                // beforehand whether that is the case.
+                entries[0] = new FileEntry(global::StringTable.c810e86b880f25c0d5190962e6690176b(1), this.GetFileInfos().Sum(file => file.Length));
                 return Array.AsReadOnly(entries);
+            }
+        }
+
+        /// <summary>
+        /// One entry with name and size for each listed file that is on disk, in the order of
+        /// FileNames. Files that are not there are left out and appear in MissingFiles.
+        /// </summary>
+        public IReadOnlyList<FileEntry> Files
+        {
+            get
+            {
+                FileEntry[] files = this.GetFileInfos()
+                    .Where(file => file.Exists)
+                    .Select(file => new FileEntry(file.Name, file.Length))
+                    .ToArray();
+                return Array.AsReadOnly(files);
+            }
+        }
+
+        /// <summary>
+        /// The paths from FileNames, as they are listed there, that have no file on disk.
+        /// </summary>
+        public IReadOnlyList<string> MissingFiles
+        {
+            get
+            {
+                string[] missing = this.chartCell.FileNames
+                    .Where(path => !new FileInfo(path).Exists)
+                    .ToArray();
+                return Array.AsReadOnly(missing);
             }
         }
 
@@ -88,5 +135,11 @@
                 return ChartCellUpdateDate.Get(this.chartCell);
             }
         }
+
+        // Builds new FileInfo objects on every call, so no file state is kept between accesses.
+        private IEnumerable<FileInfo> GetFileInfos()
+        {
+            return this.chartCell.FileNames.Select(path => new FileInfo(path));
+        }
     }
 }
